The job runner gives no overview of how loading is going. When a tile job ends, the runner cannot tell whether it finished or died on an unguarded error, and jobs dropped for being unloaded leave no trace beyond a log line. A short status, meaning the running job and its phase, how many are queued, and how many finished, failed or were dropped, would make it possible to show progress and spot trouble.

Today `Job.Step` returns false in two very different cases: when the step stack empties normally, and when `Unwind` finds no `Steps.Guarded` frame and gives up after logging the error. `JobRunner.Tick` treats both the same way. It sets `_current = null` and moves on. Jobs that are no longer alive are also thrown away without count, either by `_queue.RemoveAll` before they ever start or by the `!_current.Alive()` branch once they are running. The only record of any of this is scattered log lines, so a plug-in that wants to report loading progress has nothing to read.

I want the failure to be a fact on the job itself. `Job` gets a `Failed` property with a private setter, and `Unwind` sets it just before its final error log, which is the one path where an exception ends the whole job. Guarded errors return true earlier, so they do not mark the job as failed. That matches the contract in the `Steps.Guard` comment, where such an error ends only that step. I could return a tri-state from `Step` instead, but `Step` is public and its true/false meaning is relied on by the runner's loop. A separate flag keeps that meaning as it is.

In the runner, three counters record how jobs end. After `Step` returns false, the job's `Failed` flag decides whether `_failed` or `_finished` goes up. `_dropped` counts both kinds of unloaded job: the value returned by `RemoveAll`, plus the running job abandoned in the not-alive branch. A tile unloaded before it ever started is just as much a dropped tile as one unloaded halfway through. `Clear` leaves the counters alone. It is a teardown, not an outcome of individual jobs, and counting it would inflate the drops. `Status` puts it together in one string. It names the current job and its `Phase` when there is one, then the queue length and the three counts. `Finished`, `Failed` and `Dropped` are also exposed as numbers for callers that want them directly. Nothing existing changes: `Idle`, `Add`, `Clear` and `Tick` keep their behaviour, and the counting adds no work inside the per-step loop.

Take a job that throws outside any guard while two others wait. Under the present lines the runner ends up with `_current` null and two queued, and it keeps no trace of what happened. Under the new lines `Status` reads "2 queued, 0 done, 1 failed, 0 dropped". Now take a runner in the middle of a tile, with phase "scatter trees", after five tiles have completed and one was unloaded while queued. It reads "name (scatter trees), 2 queued, 5 done, 0 failed, 1 dropped", where name is the job's name.

A test should cover each way a job can end. An enumerator that throws at top level should make `Failed` true and increment the runner's failure count. The same throw wrapped in `Steps.Guard` should count as finished. A job whose `Alive` turns false between ticks should count as dropped, whether it is queued or running. `Clear` should leave all counts unchanged.

@@ -21,6 +21,9 @@
         public string Phase = "waiting";
         public readonly List<string> Notes = new List<string>();
         public double BackgroundMs;
+
+        /// <summary>True once an error outside any <see cref="Steps.Guard"/> has ended the job.</summary>
+        public bool Failed { get; private set; }
 
         private readonly Stack<IEnumerator> _steps = new Stack<IEnumerator>();
         private ManualLogSource _log;
@@ -91,6 +94,7 @@
                 }
                 (frame as IDisposable)?.Dispose();
             }
+            Failed = true;
             _log?.LogError($"{Name} failed in phase '{Phase}': {e}");
             return false;
         }
@@ -102,10 +106,21 @@
         private readonly ManualLogSource _log;
         private readonly List<Job> _queue = new List<Job>();
         private Job _current;
+        private int _finished, _failed, _dropped;
 
         public JobRunner(ManualLogSource log) { _log = log; }
 
         public bool Idle => _current == null && _queue.Count == 0;
+
+        /// <summary>Jobs ended since the runner was made: finished, failed with an unguarded error, or dropped as unloaded.</summary>
+        public int Finished => _finished;
+        public int Failed => _failed;
+        public int Dropped => _dropped;
+
+        /// <summary>One line on the loading state, for a status display or the log.</summary>
+        public string Status =>
+            (_current != null ? $"{_current.Name} ({_current.Phase}), " : "") +
+            $"{_queue.Count} queued, {_finished} done, {_failed} failed, {_dropped} dropped";
 
         public void Add(Job job) => _queue.Add(job);
 
@@ -127,7 +142,7 @@
                 {
                     if (_current == null)
                     {
-                        _queue.RemoveAll(j => !j.Alive());
+                        _dropped += _queue.RemoveAll(j => !j.Alive());
                         if (_queue.Count == 0) break;
                         // A job once started runs to its end: steps of two jobs never interleave.
                         _current = _queue.OrderBy(j => j.Priority()).First();
@@ -138,9 +153,12 @@
                         _log.LogInfo($"{_current.Name}: dropped (unloaded) in phase '{_current.Phase}'.");
                         _current.Abandon();
                         _current = null;
+                        _dropped++;
                         continue;
                     }
                     if (_current.Step()) break;
+                    if (_current.Failed) _failed++;
+                    else _finished++;
                     _current = null;
                 }
                 while (!Slice.Over);
